The sokn list and queue list that come back from the service are split on commas exactly as they arrive. A trailing comma or a doubled comma produces an entry with an empty id, and spaces around items are kept. So a reply like "a, b" yields the queue id " b", and "12 : Nord" yields the sokn id "12 ". COM callers then loop over entries that are not real and pass ids back to the service that it will not recognise.

Both lists should come back clean: items trimmed, and blank items or items without an id left out.

Both list-returning methods do their own ad hoc parsing of the service's comma-separated replies. GetAuthorizedSokn returns an empty array for a null or empty reply. Otherwise it runs sokn.Split(',') and splits each piece on the first colon only. It builds a SoknDTO from s[0] and, when there is one, s[1]. CheckQue returns an empty array when the call reports false or the id string is null or empty. Otherwise it returns queIds.Split(',') unchanged. The comments say this plainly: an empty item from ",," gets an empty id, and there is no trimming of spaces.

That behaviour is documented, but it is still wrong for what these methods are for. Every string they return is an identifier that a COM caller is expected to hand straight back to the service. Sokn ids go back into CheckQue, GetRecordExtended, UploadRecordExtended and RemoveFromQue. Queue ids go into GetRecordExtended and RemoveFromQue. An empty string or a string with stray spaces is never a valid id for those calls, so returning one only moves the failure to a later call, where it is harder to trace.

Here are a few concrete cases under the present lines. A sokn reply of "12:Nord," gives two entries: id "12" with name "Nord", and id "" with name "". A reply of " 7 : Sør " gives id " 7 " and name " Sør ". A queue reply of "a, b" gives ["a", " b"], and a reply of "a,,b" gives ["a", "", "b"]. A reply that is only a space gives [" "], because String.IsNullOrEmpty does not treat whitespace as empty. In every one of these the caller gets at least one value that cannot be used as it stands.

The cause is the same in both methods. The raw Split(',') result is used as the final list with no normalisation. The null-or-empty check and the split are also written twice, once per method. I want one place that turns a comma-separated reply into its real items, so that both lists follow the same rules and cannot drift apart again.

So I introduce a private helper, SplitList. It returns an empty array for null or empty input. Otherwise it splits on commas, trims each piece and keeps only pieces that still have characters. I keep it private and not exposed to COM, like CreateClient and GetAuthentication. Under AutoDual only public methods become part of the class interface, so the COM surface stays exactly as it is. CheckQue then becomes the false check followed by SplitList(queIds). The separate String.IsNullOrEmpty test moves into the helper, where it now covers both lists.

The sokn entries need a second step, because each item carries an id and a name. I add a second private helper, ParseSokn. It keeps the existing rule of splitting on the first colon only, so "7:a:b" still gives id "7" and name "a:b". It also keeps the rule that an item without a colon, such as "56", gets the name "". What it adds is trimming of both id and name. It also returns null when the id is empty after trimming, as with ":Nord" or " : x". GetAuthorizedSokn filters those nulls out before calling ToArray.

I also considered trimming only the queue ids. The sokn list has the same weakness, and its ids are used in more calls. Another option is to leave the lists alone and trim queId and soknId where they are sent back. new Guid already tolerates surrounding whitespace for queId, but soknId travels to the service as plain text. Cleaning every outgoing parameter would spread the fix over four methods and still hand the COM caller lists with blank entries. Fixing the lists where they are created addresses the cause once.

I trim the sokn name as well as the id. A name is display text, and "12: Nord" should read "Nord" to the caller, not " Nord". Spaces inside a name such as "Øvre Nord" are untouched, because Trim only removes them at the ends. I do not drop entries that have an id but an empty name. The existing rule already gives "56" an empty name, and that entry is still a usable sokn.

After the change, the examples come out as follows. "12:Nord," gives only id "12" with name "Nord". " 7 : Sør " gives id "7" and name "Sør". "a, b" gives ["a", "b"], and "a,,b" gives ["a", "b"]. A reply of a single space gives an empty array, as do null and "". Clean input is unaffected: "12:Nord,7:a:b" still gives ids 12 and 7 with names "Nord" and "a:b", and "a,b" still gives ["a","b"].

Order is preserved. The helpers use Select and Where, and both keep the sequence in the order Split produces it. Callers that compare CheckQue against an expected array, such as { first, second } and then { second } after a removal, get the same arrays as long as the service sends clean ids. I do not remove duplicates, because that would change the result for well-formed replies and is not what is being fixed here.

Where and the Select lambda come from System.Linq, which the file already imports, so no new import is needed. I call ParseSokn through a lambda rather than passing the method group. That keeps type inference for Select straightforward and matches how the existing code is written.

Several comments become false and need updating. The file header should say that items are trimmed and blank items dropped. The comment in GetAuthorizedSokn about ",," giving an empty id has to go. The comment in CheckQue about "no trimming of spaces" has to be rewritten. The remarks about splitting on the first colon and the empty name for a colon-less item still hold, so I move them to the helper where that logic now lives.

Some things deliberately stay the same. CheckQue still sends no credentials and still returns an empty array when the service reports false. GetAuthorizedSokn still returns an empty array for a null or empty reply. Service faults still propagate as before, because the parsing happens after the call returns. GetRecordExtended, UploadRecordExtended and RemoveFromQue are untouched.

A test should pin down the parsing rules directly, using replies with a trailing comma, a doubled comma, spaces around items and around the colon, a whitespace-only reply, and an item with an empty id before the colon. The expected arrays are the ones listed above. Against the live service, the existing checks should keep passing unchanged, which confirms that well-formed replies are parsed exactly as before.

@@ -2,7 +2,9 @@
  * Entry point called over COM. Every call creates the GravService client from the host's
  * configuration (the system.serviceModel client endpoint named ServiceSoap) and sends the user's
  * name and password in the Authentication header. A sokn list and a queue come back from the
- * service as comma-separated text; the sokn list as id:name pairs.
+ * service as comma-separated text; the sokn list as id:name pairs. Both lists are cleaned before
+ * they reach the COM caller: each item is trimmed, and blank items or sokn items without an id are
+ * left out, so every returned id can be passed straight back to the service.
  */
 using System;
 using System.Linq;
@@ -39,20 +41,43 @@
             return new Authentication { UserName = username, Password = password };
         }
 
+        /// <summary>
+        /// Splits a comma-separated reply from the service into its items. Spaces around each item
+        /// are trimmed and items that are empty after trimming are dropped, so a trailing comma,
+        /// ",," or " , " adds nothing; a null or empty reply gives an empty array. Order is kept.
+        /// </summary>
+        String[] SplitList(String list)
+        {
+            if (String.IsNullOrEmpty(list))
+                return new String[0];
+            return list.Split(',').Select(s => s.Trim()).Where(s => s.Length > 0).ToArray();
+        }
+
+        /// <summary>
+        /// Turns one id:name item into a SoknDTO. The item splits on the first colon only, so
+        /// "7:a:b" gives id 7 and name "a:b", and an item without a colon such as "56" gets name "".
+        /// Id and name are trimmed, and null is returned for an item with an empty id such as
+        /// ":Nord", since such an entry cannot be used in any later call.
+        /// </summary>
+        SoknDTO ParseSokn(String item)
+        {
+            String[] parts = item.Split(new[] { ':' }, 2);
+            String id = parts[0].Trim();
+            if (id.Length == 0)
+                return null;
+            return new SoknDTO { SoknId = id, SoknName = parts.Length > 1 ? parts[1].Trim() : "" };
+        }
+
         public SoknDTO[] GetAuthorizedSokn(String username, String password)
         {
             using (ServiceSoapClient client = CreateClient())
             {
                 String sokn = client.GetAuthorizedSokn(GetAuthentication(username, password));
-                // A null or empty reply gives an empty array rather than one entry with an empty
-                // id.
-                if (String.IsNullOrEmpty(sokn))
-                    return new SoknDTO[0];
-                // Each item splits on the first colon only: "12:Nord,7:a:b" gives ids 12 and 7
-                // with names "Nord" and "a:b", an item without a colon such as "56" gets name "",
-                // and an empty item from ",," gets an empty id.
-                return sokn.Split(',').Select(s => s.Split(new[] { ':' }, 2))
-                    .Select(s => new SoknDTO { SoknId = s[0], SoknName = s.Length > 1 ? s[1] : "" }).ToArray();
+                // A null or empty reply gives an empty array. "12:Nord,7:a:b" gives ids 12 and 7
+                // with names "Nord" and "a:b"; " 7 : Sør " gives id "7" and name "Sør"; blank items
+                // from a trailing comma or ",," and items with an empty id are skipped, so no entry
+                // ever has an empty id.
+                return SplitList(sokn).Select(s => ParseSokn(s)).Where(s => s != null).ToArray();
             }
         }
 
@@ -65,10 +90,11 @@
             {
                 String queIds;
                 // A false result or an empty id string both yield an empty array; otherwise "a,b"
-                // gives ["a","b"] with no trimming of spaces.
-                if (!client.CheckQue(out queIds, soknId) || String.IsNullOrEmpty(queIds))
+                // gives ["a","b"], "a, b" gives ["a","b"] as well, and blank items from "a,,b" or a
+                // trailing comma are left out.
+                if (!client.CheckQue(out queIds, soknId))
                     return new String[0];
-                return queIds.Split(',');
+                return SplitList(queIds);
             }
         }
 
